Each group in a chest is rolled with no regard for the rest of the chest or for what can be granted. When no collection sets are available, a group can still land on a collection reward, which is thrown away and leaves the chest short. Two groups can also hand out the same reward.

Groups should only land on rewards the player can receive. A repeated reward should give way to another one from its group when there is one, without changing how often a group gives nothing. Collection qualities may still repeat. A group holding nothing grantable should count as unavailable, with the usual warning.

The roll and the decision to keep its result are separate today, and that is the root of both problems. RollLoot takes only the group's entries, so it cannot know whether sets are available or what earlier groups have produced. GetRewards learns about the sets once, before the loop, but only uses the answer after an item has been chosen, when the sole remaining option is to discard it.

The collection case is the clearer loss. RollLoot filters by IsRewardAvailable, which compares GlobalState.User.maxLevel with the reward's minimumLevel and nothing else. A collection reward the player has unlocked by level is therefore a full candidate even when SetsAvailable is false. If it wins, canAddLoot is false, nothing replaces it, and because the reward is not the unavailable marker there is no warning either. The chest is simply smaller.

Take a group with one entry whose loot list holds a collection reward of weight 7 and coins of weight 3, both unlocked, with no sets available. Under the present lines the weights are [7, 3], so a draw of 0 to 6 picks the collection reward and the group yields nothing in seven cases out of ten. With the collection reward left out before the pick, the weights are [3] and the group always yields coins. When sets are available the weights are still [7, 3] and the pick is as it is now.

The repeat case comes from the same blindness. Suppose an earlier group gives coins, and the next has coins at weight 6, gems at weight 3 and the none marker at weight 1, in one entry. Today a draw of 0 to 5 gives coins a second time, so six times in ten the player opens a chest with two separate coin rewards although the group had gems to offer.

The obvious cure is to remove already given rewards from the candidates before rolling, just like the collection rewards, but the weights argue against it. In the example that would leave gems 3 and none 1, and the group would come up empty one time in four instead of one in ten. A group with only coins and none would always come up empty once coins were taken. Preventing repeats must not make chests smaller.

So I roll first exactly as the group is weighted, and only react if the result is a repeat. Then I pick once more from the same group, leaving out the none marker and everything already taken. In the example a draw of 0 to 5 leads to a second pick over [3], which is gems, so the group gives gems nine times in ten and nothing one time in ten. The chance of an empty result is untouched. If the second pick has no candidate, the repeat stays, because a second coin reward is better than a missing one.

Merging repeats into a single reward with a summed quantity is another option, but it would reduce the number of rewards a chest shows, and I cannot assume every reward type treats a larger quantity as equivalent to two grants. Picking something else keeps each item's configured quantity intact.

What counts as the same reward needs care. LootItemInfo.Reward is a key into rewardKeyMap, and CreateReward passes the mapped id to RewardService.Create. Two keys can share one id, so comparing keys would miss a pair that creates the same kind of reward. I compare ids, and I route CreateReward through the same small lookup so that the identity used for repeats and the identity used for creation cannot drift apart.

Collection rewards are the exception. Their ids are the lowercase names of the CollectableItemQuality values, so an id names a quality and not one particular item. Two rewards of the same quality probably yield different items, and swapping the second for another quality could quietly raise or lower the value of a chest. I never record those ids as taken, which leaves them free to recur and also makes them valid replacements for a repeated coin reward when sets are available.

Zero weights deserve a thought, because the comment in GetWeightedIndex says that a zero sum returns index 0. If the second pick were left with only a zero-weight item, that item would be handed out although its weight says it should never win against the others. The second pick therefore ignores entries and items without a positive weight. I leave the first pick alone: there a lone zero-weight candidate can already win when the level check removes everything else, and it can now also win when the collection filter does. Changing that rule would alter groups that have nothing to do with this problem.

A group whose only unlocked content is collection rewards has nothing to give when no sets are available. Today that passes silently; with the filter in front it ends as the unavailable marker and reaches the existing warning branch. That matches what the marker means, and the header still describes the fallback to coins when the whole chest is empty. A loot list holding just collection rewards and none keeps its none candidate, so it gives nothing in silence, as before.

There is a small side effect on the markers. The present code looks up rewardKeyMap for the rolled reward before it tests for none or unavailable, so an unavailable roll throws if the map has no entry for that key. With the marker test first, that roll goes straight to the warning. The none marker still needs its entry, since the level check reads its minimumLevel while it is a candidate.

For structure, I want one small object per GetRewards call that carries the sets answer and the ids taken so far. Keeping this in fields on the dispenser would be risky, because it is registered as the one ChestService instance and ids from one chest could leak into the next. GetRewards and the constructor keep their signatures, so that registration is unaffected. The two-stage weighted pick moves into a helper that takes a condition, which lets both picks share it and preserves its guarantee that the chosen entry always has at least one matching item. Earlier groups in the dictionary's enumeration keep what they rolled and later ones give way.

A test should pin down several things: with no sets, a group of collection reward and coins always gives coins; with coins taken, the coins, gems and none group never gives coins while its share of empty results stays at one in ten; a group holding only coins still repeats them; two groups holding only the same collection quality both keep it; and a zero-weight alternative never replaces a repeat. Since random is static and seeded from the clock, such tests should rely on groups with a forced outcome, or on many rolls with a tolerance for the share of empties.

@@ -2,9 +2,11 @@
  * Generates chest contents from JSON loot data. After global initialization it loads the loot
  * asset and then the table asset, filling the loot map, reward data, tables and the list of
  * collection reward ids; GetRewards needs both loads finished. For a table it rolls one item per
- * group through a two-stage weighted pick filtered by the player's max level. It drops empty or
- * unavailable rolls, and drops collection rewards when no sets are available. It falls back to a
- * coin reward if nothing remains, then wraps each item as a ChestReward.
+ * group through a two-stage weighted pick filtered by the player's max level, leaving collection
+ * rewards out of the pick when no sets are available. A reward the chest already holds is picked
+ * again from the same group if that group has an alternative; collection rewards may repeat. It
+ * drops empty or unavailable rolls and falls back to a coin reward if nothing remains, then wraps
+ * each item as a ChestReward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +25,16 @@
         private const string TABLES_PATH = "LootTables";
         private const string UNAVAILABLE_REWARD = "unavailable";
         /// <summary>
-        /// Returned by RollLoot when no entry in a group is available, with quantity 1.
+        /// Returned by RollLoot when nothing in a group can be granted, with quantity 1.
         /// </summary>
         private LootItemInfo unavailableReward = new LootItemInfo(UNAVAILABLE_REWARD, 1);
 
         private const string UNLIMITED_LIVES_GROUP_KEY = "UL";
 
+        /// <summary>
+        /// Marks loot that deliberately gives nothing. It takes part in a group's first pick, but
+        /// never replaces a repeated reward.
+        /// </summary>
         private const string NO_REWARD = "none";
         
         /// <summary>
@@ -85,7 +91,7 @@
             GroupData data = this.tables[key];
             List<LootItemInfo> loot = new List<LootItemInfo>();
 
-			bool setsAvailable = GlobalState.Collectables.SetsAvailable();
+            ChestRoll roll = new ChestRoll(GlobalState.Collectables.SetsAvailable());
 
             foreach (KeyValuePair<string, List<GroupEntry>> pair in data.groups)
             {
@@ -95,18 +101,21 @@
                     continue;
                 }
 
-                LootItemInfo randomLoot = RollLoot(pair.Value);
-                // This lookup runs before the none and unavailable markers are filtered out, so
-                // rewardKeyMap must hold entries for those keys too.
-                bool isCollectionReward = collectionLootKeys.Contains(rewardKeyMap[randomLoot.Reward].id);
-
-                bool hasLootSelected = randomLoot.Reward != NO_REWARD && randomLoot.Reward != UNAVAILABLE_REWARD;
-				// Collection rewards are dropped unless sets are available; none rolls are dropped
-				// silently, and unavailable rolls are dropped with a warning.
-				bool canAddLoot = hasLootSelected && (!isCollectionReward || setsAvailable);
+                LootItemInfo randomLoot = RollLoot(pair.Value, roll);
+                // RollLoot only returns loot that can be granted, so just the markers are left to
+                // filter: none rolls are dropped silently, and unavailable rolls are dropped with
+                // a warning.
+                bool canAddLoot = HasLoot(randomLoot);
                 if (canAddLoot) 
                 {
                     loot.Add(randomLoot);
+
+                    // A collection id names a quality rather than one particular item, so it stays
+                    // free to come up again in a later group.
+                    if (!IsCollectionReward(randomLoot))
+                    {
+                        roll.MarkTaken(GetRewardId(randomLoot));
+                    }
                 }
                 else if(randomLoot.Reward == UNAVAILABLE_REWARD)
                 {
@@ -130,7 +139,7 @@
 
         private ChestReward CreateReward(LootItemInfo item)
         {
-            string id = rewardKeyMap[item.Reward].id;
+            string id = GetRewardId(item);
             Reward rewarder = GlobalState.RewardService.Create(id);
             ChestReward result;
             // Uses an exact type comparison, so only a CollectionQualityReward itself gets the
@@ -147,37 +156,99 @@
         }
 
         /// <summary>
-        /// Takes a group of loot types and their weight and returns a single loot type weighted towards bigger loot.
-        /// </summary>
-        private LootItemInfo RollLoot(List<GroupEntry> entries)
-        {
-            LootItemInfo loot = unavailableReward;
-
-            // Keeps only entries whose loot list has at least one item the player has unlocked, so
-            // the second pick below always has a candidate.
-            var availableEntries = entries.Where(e => lootMap[e.id].Any(IsRewardAvailable)).ToList();
-            if (availableEntries.Count > 0)
-            {
-                // The first stage picks an entry by entry weight; the second picks an item within
-                // that entry's loot list by item weight.
-                GroupEntry entry = availableEntries[
-                    GetWeightedIndex(availableEntries.Select(e => e.Weight).ToList())
-                ];
-
-                var group = lootMap[entry.id];
-                var availableGroup = group.Where(IsRewardAvailable).ToList();
-                loot = availableGroup[
-                    GetWeightedIndex(availableGroup.Select(item => item.Weight).ToList())
-                ];
+        /// Takes a group of loot types and their weight and returns a single loot type for the given
+        /// chest, weighted towards bigger loot.
+        /// </summary>
+        private LootItemInfo RollLoot(List<GroupEntry> entries, ChestRoll roll)
+        {
+            LootItemInfo loot = PickLoot(entries, item => CanGrant(item, roll));
+            if (loot == null)
+            {
+                return unavailableReward;
+            }
+
+            if (IsRepeat(loot, roll))
+            {
+                // Repeats are replaced after the first pick instead of being left out of it, so the
+                // chance of rolling none is not raised by what the chest already holds. Without an
+                // alternative the repeat is kept.
+                List<GroupEntry> weightedEntries = entries.Where(e => e.Weight > 0).ToList();
+                loot = PickLoot(weightedEntries, item => CanReplaceRepeat(item, roll)) ?? loot;
             }
 
             return loot;
+        }
+
+        /// <summary>
+        /// Makes a two-stage weighted pick among the items that satisfy the condition, or returns
+        /// null if there are none.
+        /// </summary>
+        private LootItemInfo PickLoot(List<GroupEntry> entries, System.Func<LootItemInfo, bool> canPick)
+        {
+            // Keeps only entries whose loot list has at least one matching item, so the second
+            // pick below always has a candidate.
+            List<GroupEntry> openEntries = entries.Where(e => lootMap[e.id].Any(canPick)).ToList();
+            if (openEntries.Count == 0)
+            {
+                return null;
+            }
+
+            // The first stage picks an entry by entry weight; the second picks an item within
+            // that entry's loot list by item weight.
+            GroupEntry entry = openEntries[
+                GetWeightedIndex(openEntries.Select(e => e.Weight).ToList())
+            ];
+
+            List<LootItemInfo> openItems = lootMap[entry.id].Where(canPick).ToList();
+            return openItems[
+                GetWeightedIndex(openItems.Select(item => item.Weight).ToList())
+            ];
         }
 
         private bool IsRewardAvailable(LootItemInfo item)
         {
             // Example: an item with minimumLevel 20 becomes available once maxLevel reaches 20.
             return GlobalState.User.maxLevel >= rewardKeyMap[item.Reward].minimumLevel;
+        }
+
+        /// <summary>
+        /// True if the player has unlocked the item and, for collection rewards, sets are available.
+        /// </summary>
+        private bool CanGrant(LootItemInfo item, ChestRoll roll)
+        {
+            return IsRewardAvailable(item) && (roll.SetsAvailable || !IsCollectionReward(item));
+        }
+
+        /// <summary>
+        /// True if the item can stand in for a repeated reward. Items without weight are left out,
+        /// as they would win the pick whenever nothing else remained.
+        /// </summary>
+        private bool CanReplaceRepeat(LootItemInfo item, ChestRoll roll)
+        {
+            return item.Weight > 0
+                && HasLoot(item)
+                && CanGrant(item, roll)
+                && !IsRepeat(item, roll);
+        }
+
+        private bool IsRepeat(LootItemInfo item, ChestRoll roll)
+        {
+            return HasLoot(item) && roll.IsTaken(GetRewardId(item));
+        }
+
+        private bool HasLoot(LootItemInfo item)
+        {
+            return item.Reward != NO_REWARD && item.Reward != UNAVAILABLE_REWARD;
+        }
+
+        private bool IsCollectionReward(LootItemInfo item)
+        {
+            return collectionLootKeys.Contains(GetRewardId(item));
+        }
+
+        private string GetRewardId(LootItemInfo item)
+        {
+            return rewardKeyMap[item.Reward].id;
         }
 
         private int GetWeightedIndex(List<int> weights)
@@ -229,5 +300,36 @@
                 .GetValues<CollectableItemQuality>()
                 .Select(quality => quality.ToString().ToLower()).ToList();
         }
+
+        /// <summary>
+        /// State shared by the group rolls of a single chest. A new one is made for every chest.
+        /// </summary>
+        private sealed class ChestRoll
+        {
+            /// <summary>
+            /// Whether collection rewards can be granted in this chest.
+            /// </summary>
+            public readonly bool SetsAvailable;
+
+            /// <summary>
+            /// Reward ids that later groups should avoid repeating.
+            /// </summary>
+            private readonly HashSet<string> takenIds = new HashSet<string>();
+
+            public ChestRoll(bool setsAvailable)
+            {
+                SetsAvailable = setsAvailable;
+            }
+
+            public void MarkTaken(string rewardId)
+            {
+                takenIds.Add(rewardId);
+            }
+
+            public bool IsTaken(string rewardId)
+            {
+                return takenIds.Contains(rewardId);
+            }
+        }
     }
 }
